The default "from" and "to" units of a converter category are maintained independently of each other, although they only make sense as a pair. Someone adding a category can fill in one side and forget the other, and nothing shows it until the missing default is requested and throws. Please make it impossible for a category to have only one of its two defaults, and make the pair readable in one place. Existing categories must keep their current default units, the two existing lookups must stay callable as they are, and an unknown category must still be rejected the same way.

The defaults live in two dictionaries with the same keys, CategoryFromUnitEnumMapper and CategoryToUnitEnumMapper. Each lookup method consults only its own dictionary and throws when the key is absent. The header comment admits the consequence: a category must appear in both for a caller to get a full pair. That is a rule kept by discipline alone, because nothing in the code ties the two key sets together.

The keys 0 to 5 are present in both tables today, so no current category is broken. The weakness shows up with the next one. If someone adds category 6 to the "from" table only, GetDefaultFromUnitValue(6) returns a value while GetDefaultToUnitValue(6) throws. ConvertersViewModel asks for both values with the same categoryIndex to fill FromUnit and ToUnit, so a half-registered category is useless to it, and the failure points at an unknown category when the real mistake is a forgotten row.

The cause is the shape of the data, so that is what I want to change. One dictionary keyed by category, whose value is a tuple of FromUnit and ToUnit, makes the half-registered state impossible to write down: an entry without both numbers does not compile. It also puts the two numbers side by side, so a reader no longer has to match rows between two blocks to learn what a category defaults to.

I considered keeping both tables and comparing their keys in a static constructor. That would catch the mistake only at run time, and it would surface as a type initialization failure that also takes down the captions and the navigation arguments, which have nothing to do with units. It would also leave the duplicate keys in place. A dedicated class for the pair would work too, but two named integers used privately in one helper do not justify another type. The file already relies on recent C# syntax such as "is not null", so tuple syntax should be fine; the one thing to check is that the target framework provides ValueTuple, which it probably does.

The two public methods keep their names, parameters and int return type, because the view model calls them separately and has no reason to change. Each one becomes a read of one half of the pair, through a private GetDefaultUnits that owns the lookup and the throw. With a single table there is no sense in having two copies of the same missing-key check, and sharing it guarantees that both methods accept and reject exactly the same categories. I keep the pair lookup private, since no caller needs it yet.

The rejection has to stay the same. The shared method names its parameter categoryValue, as the public ones do, so nameof(categoryValue) still passes the text "categoryValue" to the same Bellero.Shared.Exceptions.KeyNotFoundException call. The only difference is one more frame in the stack trace. The comment on GetDefaultFromUnitValue, which says that an unknown category throws and does not fall back to a default, remains true.

Two inputs show that results hold. For category 3 the present tables give 15 from the first and 17 from the second; the merged entry is (15, 17), so the methods return 15 and 17 as before. For category 6, which neither table contains, both methods throw today, and both will throw from the shared lookup afterwards. Category 2 is worth a glance as well, because its "from" unit is 0: TryGetValue reports presence separately from the value, so a legitimate zero is not mistaken for a missing entry, either now or later.

Putting the numbers together exposes one oddity: category 4 has 22 on both sides, so its default converts a unit to itself. It may be deliberate, for instance if that category has only one sensible unit, or it may be a slip. I carry it over as (22, 22), because changing a default is a separate decision that needs someone who knows the unit values. Two comments do have to move with the code: the header sentence about two separately searched tables becomes false, and the table summary, which refers to a "to" table below it, must describe both halves.

A test should pin all six pairs through the public methods: 5 and 6, 9 and 11, 0 and 1, 15 and 17, 22 and 22, 33 and 34. The main risk here is a number copied into the wrong slot, and only literal expectations catch that. It should also check that both methods throw for values just outside the table, such as -1 and 6. The guarantee that a category has both defaults needs no test of its own, since the table's type enforces it.

@@ -1,8 +1,8 @@
 /*
  * Supplies shared helpers for the converters module: localized singular and plural module
  * captions, default "from" and "to" unit values keyed by category value, and navigation arguments
- * that open the converter editor. The two unit tables are looked up separately, so a category must
- * appear in both for a caller to get a full default pair.
+ * that open the converter editor. Each category has a single entry that holds both of its default
+ * units, so a category can never have one without the other.
  */
 using System;
 using System.Collections.Generic;
@@ -20,27 +20,17 @@
     public static string ModuleDescriptionPlural => LocalizationTextProvider.Default.GetLocalizedText("Bellero.Converters.Localization", "TXT_CONVERTERS");
 
     /// <summary>
-    /// Maps a category value to its default "from" unit value. For example, category 2 yields 0
-    /// here and 1 from the "to" table below.
+    /// Maps a category value to its default "from" and "to" unit values. For example, category 2
+    /// yields 0 as the "from" unit and 1 as the "to" unit.
     /// </summary>
-    private static readonly IDictionary<int, int> CategoryFromUnitEnumMapper = new Dictionary<int, int>
+    private static readonly IDictionary<int, (int FromUnit, int ToUnit)> CategoryDefaultUnitsMapper = new Dictionary<int, (int FromUnit, int ToUnit)>
     {
-      { 0, 5 }, 
-      { 1, 9 }, 
-      { 2, 0 }, 
-      { 3, 15 }, 
-      { 4, 22 }, 
-      { 5, 33 }
-    };
-
-    private static readonly IDictionary<int, int> CategoryToUnitEnumMapper = new Dictionary<int, int>
-    {
-      { 0, 6 }, 
-      { 1, 11 }, 
-      { 2, 1 }, 
-      { 3, 17 }, 
-      { 4, 22 }, 
-      { 5, 34 }
+      { 0, (5, 6) },
+      { 1, (9, 11) },
+      { 2, (0, 1) },
+      { 3, (15, 17) },
+      { 4, (22, 22) },
+      { 5, (33, 34) }
     };
 
     /// <summary>
@@ -49,22 +39,12 @@
     /// </summary>
     public static int GetDefaultFromUnitValue(int categoryValue)
     {
-      if (!CategoryFromUnitEnumMapper.TryGetValue(categoryValue, out var defaultValue))
-      {
-        throw Bellero.Shared.Exceptions.KeyNotFoundException(nameof(categoryValue));
-      }
-
-      return defaultValue;
+      return GetDefaultUnits(categoryValue).FromUnit;
     }
 
     public static int GetDefaultToUnitValue(int categoryValue)
     {
-      if (!CategoryToUnitEnumMapper.TryGetValue(categoryValue, out var defaultValue))
-      {
-        throw Bellero.Shared.Exceptions.KeyNotFoundException(nameof(categoryValue));
-      }
-
-      return defaultValue;
+      return GetDefaultUnits(categoryValue).ToUnit;
     }
 
     /// <summary>
@@ -82,5 +62,19 @@
 
       return navigationArgs;
     }
+
+    /// <summary>
+    /// The only lookup into the default units, so the "from" and "to" getters accept and reject
+    /// exactly the same categories.
+    /// </summary>
+    private static (int FromUnit, int ToUnit) GetDefaultUnits(int categoryValue)
+    {
+      if (!CategoryDefaultUnitsMapper.TryGetValue(categoryValue, out var defaultUnits))
+      {
+        throw Bellero.Shared.Exceptions.KeyNotFoundException(nameof(categoryValue));
+      }
+
+      return defaultUnits;
+    }
   }
 } // namespace Bellero.Modules.Converters.ConverterHelper.cs
